The numeric range search control does not lay itself out sensibly when its width changes. Only the upper box follows the right edge while the lower box keeps a fixed width. On a wider form this leaves a growing empty gap in the middle, and on a narrower one the two boxes overlap. Nothing between the boxes shows that they form a "from – to" pair. The two boxes should always share the control's width evenly, with a visible "~" separator between them, so the range reads clearly at any size.

The control places two CNumericUpDown boxes side by side. numFrom carries the GreaterThanOrEqual operator and numTo the LessThanOrEqual one. In InitializeComponent numFrom sits at (0, 0) with a size of 85 by 21 and no explicit Anchor, so it keeps the default top-left anchoring. numTo sits at (91, 0), is also 85 wide, and is anchored Top | Right. The control itself is 176 wide. At that design size the layout works: the two boxes fill the width with a 6-pixel gap between them.

The trouble starts as soon as the host gives the control a different width. The control factory creates this control by type, and the layout code has a special case for the "NumericControl" type name, so hosts probably do resize it. Anchoring keeps numTo's right edge on the control's right edge, but numFrom never grows.

At a width of 300, numTo moves to x = 215 and stays 85 wide. numFrom still covers 0 to 85, which leaves about 130 empty pixels in the middle. At a width of 120, numTo moves to x = 35 and overlaps numFrom, which still reaches x = 85. Neither result looks like a range editor. With no separator, a user also cannot tell at a glance that the two boxes bound a single value from both sides.

Anchoring alone cannot fix this. Adding Left to numTo's anchors and Right to numFrom's would make both boxes stretch over each other. A TableLayoutPanel would work, but it would put another container between the user control and the two boxes. Code that looks the boxes up as direct children, or that relies on their Parent, would probably break, and that still has to be checked. The least intrusive fix is to keep the boxes as direct children and arrange them myself in an OnLayout override. OnLayout runs whenever WinForms lays out the control, including after a resize, so one method covers every width change.

The layout rule is simple. A fixed SeparatorWidth of 12 pixels is reserved in the middle for a new Label with the text "~", centred with ContentAlignment.MiddleCenter. The remaining width is split in two: numFrom gets half, rounded down, and numTo gets the rest, so an odd leftover pixel goes to the upper box and the right edge always lines up exactly. The label takes numFrom's height so the "~" sits vertically centred next to the boxes.

The available width is computed as Math.Max(0, ClientSize.Width - SeparatorWidth). A control narrower than the separator then gives both boxes a width of 0 instead of a negative one. Math needs System, so the using list gains "using System;".

Because my method now places numTo explicitly, its Top | Right anchor is removed. If it stayed, the anchoring pass in base.OnLayout would move numTo first and my code would move it again. That is harmless but confusing, and a reader would wonder which one wins. I call base.OnLayout before arranging so that any other layout work the base class does still happens, and my positions are applied last.

ArrangeBoxes starts by returning early if numFrom, numTo or lblSeparator is null. A layout can probably be triggered while the constructor runs, before InitializeComponent has created the fields, and the override must not throw then.

The initial designer values should agree with what ArrangeBoxes computes for the design width of 176. Otherwise the first real layout would shift the boxes visibly. The available width is 176 - 12 = 164, so each box is 82 wide. numFrom becomes 82 by 21 at (0, 0), the label sits at (82, 0) with size 12 by 21, and numTo sits at (94, 0) with size 82 by 21. The label gets TabIndex 2 and the boxes keep TabIndex 0 and 1, so keyboard navigation between the boxes does not change. A Label is not a tab stop anyway. The label is created next to the two boxes at the top of InitializeComponent and added to Controls after them.

The new arrangement handles the earlier examples. At a width of 300, the available width is 288: numFrom covers 0 to 144, the separator 144 to 156, and numTo 156 to 300. The gap in the middle is gone. At a width of 120, the available width is 108, so each box is 54 wide with no overlap. At 177, the available width is 165, numFrom is 82 wide and numTo is 83, which puts numTo's right edge exactly at 177.

The public surface stays as it is. FieldInfo, CustomFormat, DefaultValue, MaxValue and MinValue keep their setters and their behaviour. The factory and the search control set these in the same order today, and they keep working without changes. Field names, operators, decimal places, limits and default values still reach both boxes unchanged. Only the geometry and the extra label differ. The file header comment describes the control's structure, so I extend it to mention the "~" separator and the equal split of the width.

A test should create the control, set its Size to a few widths such as 176, 177, 300 and 5, call PerformLayout, and check the bounds. numFrom.Left should be 0. numFrom.Width plus SeparatorWidth plus numTo.Width should equal the client width whenever that width is at least 12. numTo.Right should equal the client width in the same cases. No box width should ever be negative. A second check should confirm that numFrom and numTo remain direct children of the control and keep their operators, so range filtering built from the two boxes is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Range input made of two CNumericUpDown boxes, the first with operator >= and the second with <=.
+ * A "~" label separates them, and on every layout the two boxes share the control's width equally.
  * Each setter copies the same value to both boxes, so they share field name, decimal places,
  * limits and starting value.
  */
+using System;
 using System.Windows.Forms;
 using CoreBpmUtility.ExtendControl;
 using CoreBpmUtility.SqlFilter;
@@ -16,7 +18,13 @@
     {
         private CNumericUpDown numFrom;
         private CNumericUpDown numTo;
+        private Label lblSeparator;
         private FieldInfo m_fieldInfo;
+
+        /// <summary>
+        /// 两个数字控件之间分隔符的宽度
+        /// </summary>
+        private const int SeparatorWidth = 12;
 
         public NumericControl()
         {
@@ -27,6 +35,7 @@
         {
             this.numFrom = new CNumericUpDown();
             this.numTo = new CNumericUpDown();
+            this.lblSeparator = new Label();
             this.SuspendLayout();
             // 
             // numFrom
@@ -35,26 +44,64 @@
             this.numFrom.Maximum = int.MaxValue;
             this.numFrom.Name = "numFrom";
             this.numFrom.Operator = SqlOperators.GreaterThanOrEqual;
-            this.numFrom.Size = new System.Drawing.Size(85, 21);
+            this.numFrom.Size = new System.Drawing.Size(82, 21);
             this.numFrom.TabIndex = 0;
+            // 
+            // lblSeparator
+            // 
+            this.lblSeparator.Location = new System.Drawing.Point(82, 0);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(12, 21);
+            this.lblSeparator.TabIndex = 2;
+            this.lblSeparator.Text = "~";
+            this.lblSeparator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // numTo
             // 
-            this.numTo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.numTo.Location = new System.Drawing.Point(91, 0);
+            this.numTo.Location = new System.Drawing.Point(94, 0);
             this.numTo.Maximum = int.MaxValue;
             this.numTo.Name = "numTo";
             this.numTo.Operator = SqlOperators.LessThanOrEqual;
-            this.numTo.Size = new System.Drawing.Size(85, 21);
+            this.numTo.Size = new System.Drawing.Size(82, 21);
             this.numTo.TabIndex = 1;
             // 
             // NumericControl
             // 
             this.Controls.Add(this.numFrom);
             this.Controls.Add(this.numTo);
+            this.Controls.Add(this.lblSeparator);
             this.Name = "NumericControl";
             this.Size = new System.Drawing.Size(176, 23);
             this.ResumeLayout(false);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeBoxes();
+        }
+
+        /// <summary>
+        /// 两个数字控件平分控件宽度，分隔符居中；宽度为奇数时多出的 1 像素给最大值控件
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            if (numFrom == null || numTo == null || lblSeparator == null)
+                return;
+
+            int available = Math.Max(0, this.ClientSize.Width - SeparatorWidth);
+            int fromWidth = available / 2;
+            int toWidth = available - fromWidth;
+            int height = numFrom.Height;
+
+            numFrom.Location = new System.Drawing.Point(0, 0);
+            numFrom.Width = fromWidth;
+
+            lblSeparator.Location = new System.Drawing.Point(fromWidth, 0);
+            lblSeparator.Size = new System.Drawing.Size(SeparatorWidth, height);
+
+            numTo.Location = new System.Drawing.Point(fromWidth + SeparatorWidth, 0);
+            numTo.Width = toWidth;
         }
 
         /// <summary>
